An intraday BKINTRADAY model in the widget XML that leaves out display/origin makes the consolidated, bank and account balance lists and the transactions list fail as soon as the caller asks for filter lists, so the entity and bank lists are lost too. Reading the intraday options fails the same way when either display/origin or display/copyrights is absent. A setting that is not there should count as switched on: the origin list is returned and the copyrights value is left alone. Profiles with an explicit value, the SELFWORKING profile and profiles without any model must behave as they do today.

The origin list is governed by one setting in the widget XML, display/origin, under the BKINTRADAY model of the current profile. Four list methods and IntradayOptionsGet each carry their own copy of the same decision: SELFWORKING always gets the list, a profile with a model gets it unless the setting reads "false", and a profile with no model gets nothing assigned. IntradayOptionsGet also reads display/copyrights from the same model, in the same style.

The weak spot is how the setting is read. Each copy calls oNavNode.SelectSingleNode("display/origin").ToString() in a single expression. SelectSingleNode on an XPathNavigator returns null when nothing matches, so a model without that element makes ToString run on null and throw a NullReferenceException. The surrounding check covers only the model node itself, one level too high to help here.

The cost is larger than one missing list. In the list methods the entity and bank lists are filled right after the origin decision, so the exception skips them as well. In the accounts method the comment beside the query says that balances already fetched stay in the reply when the filter lists fail, which means the caller gets rows but loses every filter. In IntradayOptionsGet the copyrights line comes first, so a model missing only that element never reaches the origin decision at all.

What an absent setting should mean is already suggested by the present comparison. Only the exact text "false" turns origin off; "true", an empty element or any other text loads the list. Off is therefore the one value that has to be spelled out, and on is the natural reading of everything else. Treating absence as off would silently hide a filter because of an omission in configuration, which is harder to notice than a list that appears.

I want that rule written once. Putting a null-conditional into all five copies would cure the symptom, but it would leave five places to keep in agreement, and the meaning of absence would stay implicit in an operator. A small private static helper, IsIntradayDisplayOn, takes the model node and the setting name and answers whether the setting is on. Passing the name lets display/copyrights share the same rule. I give it an intraday-specific name because BKSTMT is a partial class and a generic name is more likely to collide with something in another part.

Going further and having the helper return the origin list itself is tempting, but it would need the server object, the user and the list's type, and it would mix reading configuration with running a query. A yes or no answer keeps the query where it is, in each method, and leaves the list code 1000 beside the assignment it belongs to.

The case without a model needs care. The helper returns false for a null model node, because today a profile without a model does not get an origin list. The list methods then test SELFWORKING or the helper's answer for loading the list, and otherwise set originlist to null only when oNavNode is not null. So the no-model profile still leaves originlist untouched, exactly as now, and an explicit "false" still assigns null. Collapsing those two outcomes would probably be harmless on a fresh reply, but I have no reason to rely on that.

Take a profile named TREASURY whose model has display/copyrights set to "true" and no display/origin, with bGetFiltersList true. Under the present lines strProfile is not SELFWORKING, oNavNode is found, the inner lookup yields null and ToString throws, so neither originlist nor the entity and bank lists are set. Under the new lines the helper finds the model, gets null for the setting and returns true; AdditionalList is called with 1000, and the code carries on to the entity and bank lists.

Now give the same model display/origin with the text "false". Today the comparison matches and originlist becomes null. With the helper the answer is false, the second branch sees a model and assigns null, so the outcome is identical. With the text "False" the comparison is still case-sensitive, so the list is loaded both before and after. I deliberately leave that strictness alone: loosening it would alter the result for a model that works today, and the fault here is about absence, not spelling.

In IntradayOptionsGet the structure can stay as it is, because both settings are read inside the branch where a model exists. Only the two conditions change, to the negated helper. A model without display/copyrights then leaves oRep.copyrights at whatever the reply starts with, just as a "true" value does now, and the origin decision that follows is reached. The SELFWORKING branch above it is not involved.

The comments in the consolidated method describe the comparison in detail, including the remark that ToString returns the node's string value. That explanation belongs with the comparison, so it moves to the helper, and the comment at the decision states the rule for a profile instead. I also drop the remark that SELFWORKING avoids the widget XML, since the model lookup actually runs before the profile is tested; saying that it gets the list whatever the XML says is more accurate.

Tests should pin down the setting in each of its states, for every one of the five methods: absent, "true", "false", and an empty element, plus a profile with no model and the SELFWORKING profile. For the absent case they should check that the origin, entity and bank lists are all filled, not merely that no error comes back. IntradayOptionsGet deserves two extra cases, one with only copyrights missing and one with only origin missing, because the first currently hides the second. It still has to be checked whether INTRASTMT reads the same settings for itself, since a similar assumption there would need its own fix.

@@ -30,6 +30,23 @@
     /// </summary>
     public partial class BKSTMT : IBKSTMT
     {
+        #region INTRADISPLAY
+        /// <summary>
+        /// Tells whether a display setting of a BKINTRADAY model is on. Only the exact text
+        /// "false" turns a setting off; a model that does not carry the setting keeps it on.
+        /// Without a model the answer is false.
+        /// </summary>
+        private static bool IsIntradayDisplayOn(XPathNavigator p_oModelNode, string p_strSetting)
+        {
+            if (p_oModelNode == null) return false;
+
+            // SelectSingleNode gives null when the model has no such element. ToString returns
+            // the node's string value, so the comparison is exact and case-sensitive.
+            XPathNavigator oSetting = p_oModelNode.SelectSingleNode("display/" + p_strSetting);
+            return oSetting == null || oSetting.ToString() != "false";
+        }
+        #endregion
+
         #region INTRAGLOBALBALANCE
         /// <summary>
         /// Service method: IntradayConsolidatedBalancesList
@@ -114,26 +131,16 @@
                 // the data and the count are returned.
                 if (p_oReq.bGetFiltersList)
                 {
-                    // The SELFWORKING profile always gets the origin list, without reading the
-                    // widget XML.
-                    if (strProfile == "SELFWORKING")
+                    // The SELFWORKING profile always gets the origin list, whatever the widget
+                    // XML says. A profile with a model gets it unless display/origin is "false",
+                    // which makes originlist explicitly null.
+                    if (strProfile == "SELFWORKING" || IsIntradayDisplayOn(oNavNode, "origin"))
                     {
                         oRep.originlist = oINTRASTMT.AdditionalList(m_oLoggedUser, 1000);
                     }
                     else if (oNavNode != null)
                     {
-                        // XPathNavigator.ToString returns the node's string value, so this is an
-                        // exact, case-sensitive comparison of the display/origin text with
-                        // "false". Only that exact text makes originlist explicitly null; any
-                        // other text loads the list.
-                        if (oNavNode.SelectSingleNode("display/origin").ToString() == "false")
-                        {
-                            oRep.originlist = null;
-                        }
-                        else
-                        {
-                            oRep.originlist = oINTRASTMT.AdditionalList(m_oLoggedUser, 1000);
-                        }
+                        oRep.originlist = null;
                     }
 
                     // The entity and bank lists come from AdditionalList with the codes shown. The
@@ -221,20 +228,13 @@
                 // but no group list is returned.
                 if (p_oReq.bGetFiltersList)
                 {
-                    if (strProfile == "SELFWORKING")
+                    if (strProfile == "SELFWORKING" || IsIntradayDisplayOn(oNavNode, "origin"))
                     {
                         oRep.originlist = oINTRASTMT.AdditionalList(m_oLoggedUser, 1000);
                     }
                     else if (oNavNode != null)
                     {
-                        if (oNavNode.SelectSingleNode("display/origin").ToString() == "false")
-                        {
-                            oRep.originlist = null;
-                        }
-                        else
-                        {
-                            oRep.originlist = oINTRASTMT.AdditionalList(m_oLoggedUser, 1000);
-                        }
+                        oRep.originlist = null;
                     }
 
                     oRep.entitylist = oINTRASTMT.AdditionalList(m_oLoggedUser, 2);
@@ -313,20 +313,13 @@
 
                 if (p_oReq.bGetFiltersList)
                 {
-                    if (strProfile == "SELFWORKING")
+                    if (strProfile == "SELFWORKING" || IsIntradayDisplayOn(oNavNode, "origin"))
                     {
                         oRep.originlist = oINTRASTMT.AdditionalList(m_oLoggedUser, 1000);
                     }
                     else if (oNavNode != null)
                     {
-                        if (oNavNode.SelectSingleNode("display/origin").ToString() == "false")
-                        {
-                            oRep.originlist = null;
-                        }
-                        else
-                        {
-                            oRep.originlist = oINTRASTMT.AdditionalList(m_oLoggedUser, 1000);
-                        }
+                        oRep.originlist = null;
                     }
 
                     oRep.entitylist = oINTRASTMT.AdditionalList(m_oLoggedUser, 2);
@@ -445,20 +438,13 @@
 
                 if (p_oReq.bGetFiltersList)
                 {
-                    if (strProfile == "SELFWORKING")
+                    if (strProfile == "SELFWORKING" || IsIntradayDisplayOn(oNavNode, "origin"))
                     {
                         oRep.originlist = oINTRASTMT.AdditionalList(m_oLoggedUser, 1000);
                     }
                     else if (oNavNode != null)
                     {
-                        if (oNavNode.SelectSingleNode("display/origin").ToString() == "false")
-                        {
-                            oRep.originlist = null;
-                        }
-                        else
-                        {
-                            oRep.originlist = oINTRASTMT.AdditionalList(m_oLoggedUser, 1000);
-                        }
+                        oRep.originlist = null;
                     }
 
                     oRep.entitylist = oINTRASTMT.AdditionalList(m_oLoggedUser, 2);
@@ -621,8 +607,10 @@
 
                     if (oNavNode != null)
                     {
-                        if (oNavNode.SelectSingleNode("display/copyrights").ToString() == "false") oRep.copyrights = false;
-                        if (oNavNode.SelectSingleNode("display/origin").ToString() == "false")
+                        // A setting that the model does not carry counts as on, so copyrights
+                        // keeps its value and the origin list is loaded.
+                        if (!IsIntradayDisplayOn(oNavNode, "copyrights")) oRep.copyrights = false;
+                        if (!IsIntradayDisplayOn(oNavNode, "origin"))
                         {
                             oRep.originlist = null;
                         }
